Acquisition objectives have no shared way to count progress. Each subclass bumps the current count from its own listener, so the count can run past the target. A "current/required" label that reads the raw count can then show something like 7/5 until someone happens to read Progress, which clamps it. Every listener also has to work out for itself when the target was just reached. Callers that want "how many more are needed" must subtract and clamp by hand. The base class should offer a single counting path that stops at the target, reports the completing step once, and exposes the remaining count and completion state.

Today the base class only stores two integers, CurrentAcquisition and RequiredAcquisition, and exposes Progress. The header comment says subclasses raise CurrentAcquisition from their own event listeners, and the setter is protected, so each subclass probably writes to it directly. Nothing in the base stops that write from passing the target. The only clamp is in the Progress getter, which sets CurrentAcquisition to the minimum of the two as a side effect. Until something reads Progress, the stored count can sit above the target.

That matters because at least one caller formats the label from CurrentAcquisition and RequiredAcquisition directly. Suppose the target is 5, the count is 3, and a listener adds 4. The count becomes 7, and the label reads "7/5" until Progress is next read. After that read, the same label says "5/5". The displayed value depends on whether some unrelated code has looked at Progress yet, which is awkward. The comment in on_skip also shows that listeners test Progress for exactly 1 before they unsubscribe. Each subclass is left to rebuild the "did this event just finish it" test on its own.

What I want is a protected helper in the base for raising the count. It ignores amounts of 0 or less. It does nothing once the objective is already complete. It stops exactly at the target and returns true only for the call that reaches it. Subclasses can then write "if the helper returns true, unsubscribe" without reading Progress. The count they store never overshoots. Alongside it, I want two read-only properties: one for the remaining amount and one for whether the target is met. The UI and callers then stop doing that arithmetic themselves.

I considered moving the clamp into the CurrentAcquisition setter instead. That would change what existing code stores on every assignment, including load, which reads the saved value back as-is. It could also shift what current tests observe through CurrentAcquisition. An opt-in helper leaves every existing path exactly as it behaves now, and subclasses can move over one at a time. I am also not saving anything new. The two existing save keys and their values stay as they are, so old saves load unchanged.

The completion test must agree with Progress. Progress treats a target of 0 or less as complete. It returns 1 once the count reaches the target. So the completion property is simply CurrentAcquisition >= RequiredAcquisition. That gives true for a target of 0 with a count of 0, and true for a negative target too. The remaining property is the maximum of RequiredAcquisition minus CurrentAcquisition and 0. For current 1 of 4 it gives 3. For an overshot 7 of 5 that nobody has clamped yet, it gives 0 rather than -2. Neither property writes anything, unlike Progress.

Inside the helper I avoid computing CurrentAcquisition plus amount, because a large amount could overflow an int. Once the early return has ruled out a complete objective, the remaining count is positive. If the amount is at least the remaining count, I set the count straight to RequiredAcquisition and return true. Otherwise I add the amount, which by construction stays below the target, and return false. Some cases follow from this. With target 5 and count 3, adding 4 stores 5 and returns true. A further call adding 1 returns false and leaves 5. Adding 2 from 3 stores 5 and returns true. Adding 1 from 3 stores 4 and returns false. Adding 0 or -2 changes nothing and returns false.

Skipping keeps its own assignment in on_skip. After a skip, the completion property reads true and any later helper call returns false. So a listener that fires after a skip does not report completion a second time. That is the behaviour I want.

Two comments need mending. The header should say that subclasses may raise the count through the new helper instead of writing it directly. The Progress comment should note that counts raised through the helper never overshoot, while direct writes still rely on the clamp there. The clamp itself stays exactly as it is, and so does Progress's return value.

A test should pin the helper's return values in the cases above. It should cover crossing the target exactly, crossing it with a surplus, a partial step, a non-positive amount, and calls after completion or after a skip. It should check that CurrentAcquisition never exceeds RequiredAcquisition afterwards. It should check that the remaining and completion properties give 3 and false for 1 of 4, and 0 and true for a target of 0. It should also check that reading them does not alter an overshot count, which Progress alone still clamps.

@@ -1,7 +1,8 @@
 /*
  * Base for objectives that count up toward a required amount. The save-key constructor gets both
  * counts through load, and the creation constructor sets only the target. Subclasses raise
- * CurrentAcquisition from their own event listeners.
+ * CurrentAcquisition from their own event listeners, either by writing it directly or through
+ * add_acquisition, which never passes the target and reports the call that completes it.
  */
 using UnityEngine; 
 using System; 
@@ -12,6 +13,19 @@
 	#region Variables
 	public int CurrentAcquisition { get; protected set; }
 	public int RequiredAcquisition { get; protected set; }
+
+	// How many more are needed to meet the target. Never negative: 0 once the count has reached or
+	// passed the target, or when the target is 0 or less. Reading it does not clamp the count.
+	public int RemainingAcquisition
+	{
+		get { return Mathf.Max(RequiredAcquisition - CurrentAcquisition, 0); }
+	}
+
+	// True once the count has reached the target; agrees with Progress being 1, without its side effect.
+	public bool IsAcquisitionComplete
+	{
+		get { return CurrentAcquisition >= RequiredAcquisition; }
+	}
 	#endregion
 	
 	#region Constructor/Deconstructor
@@ -62,7 +76,8 @@
 	{
 		get
 		{
-			// Reading Progress clamps the stored count as a side effect, so any overshoot is lost:
+			// Counts raised through add_acquisition never overshoot; direct writes still can, and
+			// reading Progress clamps the stored count as a side effect, so any overshoot is lost:
 			// required 5 with current 7 stores 5 and returns 1. A target of 0 or less counts as
 			// complete, and current 1 of 4 gives 0.25.
 			CurrentAcquisition = Mathf.Min(CurrentAcquisition, RequiredAcquisition);
@@ -70,5 +85,25 @@
 		}
 	}
 
+	// Raises the count by amount without passing the target. Returns true only for the call that
+	// completes the objective, so a listener can unsubscribe exactly once. Amounts of 0 or less, and
+	// calls once the objective is complete (including after a skip), change nothing and return false.
+	protected bool add_acquisition(int amount)
+	{
+		if (amount <= 0 || IsAcquisitionComplete)
+		{
+			return false;
+		}
+
+		if (amount >= RemainingAcquisition)
+		{
+			CurrentAcquisition = RequiredAcquisition;
+			return true;
+		}
+
+		CurrentAcquisition += amount;
+		return false;
+	}
+
 	#endregion
 }
